StabilizeInterimLEDTolerance fills InterimResult in two ways: from a sample that reaches the interim index, or from the last value when the run is finalized before that happened. Afterwards nobody can tell which it was, so a run that ended early delivers a number that looks like a genuine reading at InterimTime. Calling code should be able to ask the command whether the current interim value was taken at the interim time, was filled in at the end of the run, or has not been taken yet. InterimResult itself must keep its present values and timing.

InterimResult has two sources. As the header says, NextSingleMeasurement copies scopeMValue into it once Index reaches m_InterimStop, and _FinalizeStabilization fills it if that did not happen. Both write the same kind of float to the same property. The only trace of the difference is m_InterimStopDone, which is private and exists to steer the capture. Whoever compares the interim value with the final one therefore cannot separate a reading at InterimTime from one that merely marks where the run stopped.

Take InterimTime at 1000 ms and SampleMsecs at 100. The formula gives floor(1050 / 100) + 1, so m_InterimStop is 11. If the run is finalized after Index 9 with scopeMValue at 3.2, InterimResult becomes 3.2 today, and nothing says it is a substitute. If Index reaches 11 with the same 3.2, the outcome looks identical. With the new property the first run still gives 3.2 but reports RunEnd, and the second gives 3.2 and reports InterimStop.

The cheapest answer would be to publish m_InterimStopDone. I decide against that because a bool merges two situations: not captured yet, and filled in at the end. Prepare sets the flag to false but assigns nothing to InterimResult at that place, so an older number may still be there while a new run is under way. Reset does not touch the flag in these lines either, so after a reset it could go on claiming a capture for a value that has just become 0. Three states describe this properly, and the existing flag keeps its single job of controlling the capture.

I also leave InterimResult alone instead of writing a marker such as NaN or zero for the early end. The comment in the finalize step says the result must be set so that it can be received while the command is running, and Reset uses 0.0f to allow a validation rule. A special number would break that promise for anyone who only wants a value. A separate read-only property leaves existing readers undisturbed. I make it an ordinary C# property and not one of the field-ID properties, so it adds nothing to what is saved; the price is that a command loaded from storage starts at None even if it probably carries an old InterimResult. The comment on the property says so.

The assignment happens in three places: the queued action, the immediate branch and the finalize step. I put the pair of writes into one small private method so that value and origin cannot drift apart. The origin is written before InterimResult, because assigning the value property probably notifies listeners, and a listener that looks at the origin at that moment should find the matching one. Reset follows the same order.

The queued branch needs some thought. The action runs later, so finalize may come first, as its comment already admits. Then the origin is RunEnd for a short while, and when the action arrives it overwrites InterimResult, as it does today, and the origin changes to InterimStop with it. The label must be set inside the action, next to the value, and not when the action is queued; otherwise it would announce a reading that has not been made. I do not try to cancel late actions, since that would alter which value ends up in InterimResult.

Callers are not affected. The conversion from Stabilize and the tests that construct the command use the class by type and class ID, and both remain as they are. A converted command is a fresh instance, so it should start at None, which is the first enum member and hence the default. The header comment speaks of two interim fields being reset on each prepare, so it has to mention the origin as well.

Tests should pin down four things: None after construction, after Reset and after prepare; InterimStop once a sample at index 11 has been processed in the immediate branch; RunEnd when the run is finalized earlier, with InterimResult still equal to scopeMValue; and, for the queued branch, that the origin changes only when the dispatched action has run. A second run on the same instance is worth including, because it shows that an earlier RunEnd does not leak into the next one.

@@ -3,7 +3,8 @@
  * into the sample index m_InterimStop. It also moves the start of the tolerance check to
  * ToleranceTime before InterimTime. NextSingleMeasurement copies scopeMValue into InterimResult
  * once Index reaches m_InterimStop, and _FinalizeStabilization fills InterimResult if that did not
- * happen. The two interim fields are shared by these methods and reset on each prepare.
+ * happen. InterimResultOrigin tells which of the two supplied the value. The two interim fields
+ * and the origin are shared by these methods and reset on each prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,38 @@
     private IValueProperty<float> _m_prop_InterimFactor;
     #endregion
 
+    /// <summary>
+    /// Tells where the value in InterimResult comes from.
+    /// </summary>
+    public enum InterimOrigin
+    {
+      /// <summary>No reading since the last reset or prepare; InterimResult may be an older value.</summary>
+      None,
+      /// <summary>Taken because a sample reached the index of InterimTime.</summary>
+      InterimStop,
+      /// <summary>Filled in when the run was finalized without an interim reading.</summary>
+      RunEnd
+    }
+    /// <summary>
+    /// Origin of the current InterimResult. It is not stored with the command.
+    /// </summary>
+    public InterimOrigin InterimResultOrigin { get; private set; }
+    /// <summary>
+    /// Copies scopeMValue into InterimResult and records why it was taken.
+    /// </summary>
+    /// <param name="origin"></param>
+    private void _TakeInterimResult(InterimOrigin origin)
+    {
+      // Origin first, so that it already matches when InterimResult changes.
+      InterimResultOrigin = origin;
+      InterimResult = scopeMValue;
+    }
+
     public override void Reset(HashSet<ObjectID> visited = null)
     {
       base.Reset(visited);
       //in addition to base class
+      InterimResultOrigin = InterimOrigin.None;
       InterimResult = 0.0f; // Set back to allow ValidationRule
     }
     protected override void _PrepareStabilization(ILaboratory labor)
@@ -122,6 +151,7 @@
       //WARNING: Index auf erste Nutzmessung der Beendigungstoleranz bezogen
       m_InterimStop = (int)Math.Floor((InterimTime.TotalMilliseconds + SampleMsecs * 0.5) / SampleMsecs) + 1;
       m_InterimStopDone = false;
+      InterimResultOrigin = InterimOrigin.None;
       //Startindex für Beendigungstoleranz
       //ToleranceTime bezieht sich auf Ende der InterimTime
       TimeSpan relToleranceTime = this.InterimTime.Subtract(ToleranceTime);
@@ -157,7 +187,7 @@
       {
         // Only reached when the run ended before a sample reached m_InterimStop, or before the
         // queued assignment ran.
-        InterimResult = scopeMValue; // WARNING: implicit measurement if no goniometer exists !
+        _TakeInterimResult(InterimOrigin.RunEnd); // WARNING: implicit measurement if no goniometer exists !
       }
     }
     protected override bool NextSingleMeasurement(TimeSpan donetime)
@@ -178,14 +208,14 @@
           _Application.BeginInvoke((Action)(() =>
           {
             //fuer Timerausloesung blockweise Messung nachziehen
-            InterimResult = scopeMValue;
+            _TakeInterimResult(InterimOrigin.InterimStop);
             m_InterimStopDone = true;
           }));
         }
         else
         {
           //fuer Rechenlauf sofortige Messung
-          InterimResult = scopeMValue;
+          _TakeInterimResult(InterimOrigin.InterimStop);
           m_InterimStopDone = true;
         }
       }
